ShowBonus decides what each roll band means with a five-case switch whose cases are the same four assignments with different constants. Only the type, colour index and value differ; the sprite always comes from the same index as the band. The per-tier mapping (score 2/4/6, ball 1, time 5 and their colours) is scattered through about fifty lines, which makes it hard to read at a glance and easy to get wrong when a tier is tuned. Define each band's outcome once, in one readable place, with the results for every roll left exactly as they are.

ShowBonus walks `_probs` and keeps a running total in `lastProb`. For each index it computes `inBand`, whether the 1 to 100 roll lies above the previous total and at or below the current one. It then enters a `switch (i)` with cases 0 to 4. Every case has the same shape: if `inBand`, set `_bonusType`, `color_index`, `_value` and `_bonusImage.sprite = _bonusSprites[i]`. Indices past 4 hit no case, so they add to the sum but select nothing. The only real information in those fifty lines is three columns of constants: type SCORE, SCORE, SCORE, BALL, TIME; colour index 0, 1, 2, 1, 0; and value 2, 4, 6, 1, 5.

That repetition is the weakness. To see which colour the ball bonus uses, a reader has to find the right case among near-identical blocks. Changing a tier means editing one of five copies without disturbing the others. The `_probs` summary already describes the outcomes in prose, and nothing in the code ties that prose to the cases.

I plan to move the mapping into three small static readonly arrays next to `_probs`, indexed the same way: `_bandTypes`, `_bandColors` and `_bandValues`. The loop body then becomes a single guarded block. If `i < _bandTypes.Length && inBand`, it copies the three entries for `i` and sets the sprite from `_bonusSprites[i]` as before. They are static because the mapping belongs to the game rules, not to a scene instance. They are private because exposing them as inspector fields would let scenes drift and would be a behaviour change. A single array of structs is the other obvious choice. Three parallel arrays read like the columns I just listed and need no new type, and a row of five short literals is easy to check against the `_probs` summary.

The loop must keep every current quirk. It does not break on the first match. If a caller ever passes negative weights through `SetPercent(int[])`, several bands could match and the last one wins. Keeping the loop going without a break preserves that. The bound check on `_bandTypes.Length` replaces the switch's silent fall-through for indices 5 and up, so longer tables behave as today. Shorter tables are already fine: the score-only setup uses three weights `{34, 33, 33}` and never reaches indices 3 or 4. No band matching still leaves `_bonusType` and `_value` as HideBonus set them and `color_index` at 0, because the guarded block is the only writer.

Example with the default-looking table {10, 10, 10, 20, 30} and a roll of 45. The totals run 10, 20, 30, 50, so index 3 (31 to 50) matches. Today case 3 sets BALL, colour 1, value 1 and sprite 3. Under the new lines, `_bandTypes[3]` is BALL, `_bandColors[3]` is 1, `_bandValues[3]` is 1, and the sprite is `_bonusSprites[3]`. The result is identical.

A second example uses the three-point split `SetPercent(75, 0, 25)`, which gives {25, 25, 25, 0, 25}. Index 3's band is empty: it needs a roll above 75 and at most 75, so `inBand` is false. A roll of 80 lands in index 4 (76 to 100) and gives TIME, value 5, colour 0 in both versions. With the three-entry table {34, 33, 33}, a roll of 95 falls in index 2 (68 to 100) and gives score 6 with colour index 2 in both versions.

Beyond the loop, the `_probs` summary should point at the new tables instead of repeating their contents in prose. The `SetPercent(int[])` remark about entries "past the fifth" should say past the last band in the table, since the tables now set that limit. The comments inside the loop about bands and the HideBonus defaults stay accurate. Public members, `EventBonusShow` and both `SetPercent` overloads are untouched, so callers compile and behave as before.

A test should roll each band and check type, value, edge colour and sprite for all five indices. It should also cover a three-entry table, an empty band, and a table whose weights sum below 100, where a high roll must leave NONE and 0. The mapping tables hold at least as many rows as `_bonusSprites` is expected to provide, so the sprite lookup is no riskier than today.

@@ -27,10 +27,16 @@
     public int _ballPercent;
     public int _timePercent;
     /// <summary>
-    /// Percent weights for five outcomes in order: score with value 2, 4 and 6, ball with value 1,
-    /// and time with value 5. ShowBonus reads them as consecutive bands of a roll from 1 to 100.
+    /// Percent weights for the outcomes listed in _bandTypes, _bandColors and _bandValues, by
+    /// index. ShowBonus reads them as consecutive bands of a roll from 1 to 100.
     /// </summary>
     public int[] _probs;
+
+    // What each band of _probs selects, by index: score 2, 4 and 6, ball 1, time 5. The sprite
+    // shown is _bonusSprites at the same index.
+    static readonly HoopBonusType[] _bandTypes = { HoopBonusType.SCORE, HoopBonusType.SCORE, HoopBonusType.SCORE, HoopBonusType.BALL, HoopBonusType.TIME };
+    static readonly int[] _bandColors = { 0, 1, 2, 1, 0 };
+    static readonly int[] _bandValues = { 2, 4, 6, 1, 5 };
 
     public Image _hoopEdge;
     public Color[] _edgeColors;
@@ -67,8 +73,8 @@
         _probs = new int[] { scorePercent / 3 + scorePercent % 3, scorePercent / 3, scorePercent / 3, ballPercent, timePercent };
     }
     /// <summary>
-    /// Replaces the table as given. Entries past the fifth still add to the cumulative sum but
-    /// never select a bonus.
+    /// Replaces the table as given. Entries past the last band in _bandTypes still add to the
+    /// cumulative sum but never select a bonus.
     /// </summary>
     public void SetPercent(int[] probs)
     {
@@ -100,53 +106,12 @@
             // non-negative weights at most one band matches. If the weights sum below the roll,
             // none matches, and the type and value stay as HideBonus left them.
             bool inBand = randNumber > lastProb - _probs[i] && randNumber <= lastProb;
-            switch (i)
+            if (i < _bandTypes.Length && inBand)
             {
-                case 0:
-                    if (inBand)
-                    {
-                        _bonusType = HoopBonusType.SCORE;
-                        color_index = 0;
-                        _value = 2;
-                        _bonusImage.sprite = _bonusSprites[i];
-                    }
-                    break;
-                case 1:
-                    if (inBand)
-                    {
-                        _bonusType = HoopBonusType.SCORE;
-                        color_index = 1;
-                        _value = 4;
-                        _bonusImage.sprite = _bonusSprites[i];
-                    }
-                    break;
-                case 2:
-                    if (inBand)
-                    {
-                        _bonusType = HoopBonusType.SCORE;
-                        color_index = 2;
-                        _value = 6;
-                        _bonusImage.sprite = _bonusSprites[i];
-                    }
-                    break;
-                case 3:
-                    if (inBand)
-                    {
-                        _bonusType = HoopBonusType.BALL;
-                        color_index = 1;
-                        _value = 1;
-                        _bonusImage.sprite = _bonusSprites[i];
-                    }
-                    break;
-                case 4:
-                    if (inBand)
-                    {
-                        _bonusType = HoopBonusType.TIME;
-                        color_index = 0;
-                        _value = 5;
-                        _bonusImage.sprite = _bonusSprites[i];
-                    }
-                    break;
+                _bonusType = _bandTypes[i];
+                color_index = _bandColors[i];
+                _value = _bandValues[i];
+                _bonusImage.sprite = _bonusSprites[i];
             }
         }
 
